The startup offer screen sets up its buy button twice, once for the coin offer and once for the bundle, with the same steps copied. A later fix to price, SKU or old price could reach only one offer. Keep that setup in one place, with no change on screen.

Both branches prepare the buy button with the same four statements: the price label, the `sku` and `isConsumable` fields of `StoreSKU`, and the previous price computed by `GetActualPriceFromDiscount`. The only difference is whether the lookup starts from `CoinsContent.parent` or `BundleContent.parent`. Every statement spells out its own path through `btn-buy`, and `StoreSKU` is fetched twice per branch. Nothing ties the copies together, so a correction to one can easily miss the other, and this button decides what gets bought.

I move the four steps into a private method that takes the button's transform and the `SkuData`. Passing the button rather than the content transform lets the method look up only its own children, and each branch still says which panel it is filling. I could instead pick the parent first and fill the button after the if/else, but that would mean lifting `val` out of the branches and running the setup after `SetActive(true)` instead of before it. Calling the method where the copied lines stand keeps the order as it is.

The results should be identical. For a product with `isconsumable` 1, price "$1.99" and discount 50, the present lines show "$1.99", set `isConsumable` to true and pass "$1.99" and "50" to the price calculation; the new ones do the same. With `isconsumable` 0 both give false, since the comparison is already a bool and the `?true:false` adds nothing. Finding `btn-buy` and then `Text` beneath it reaches the same child as `btn-buy/Text`. The misspelt `txt-prevoius-discount` has to stay, because it must match the object's name in the scene.

The shop tests tap `StartupScreen/Content/btn-buy`, and that path is unaffected. A useful test would open the screen once with a coin offer and once with the bundle, then check the price label, the previous price and both `StoreSKU` fields against that product's data.

@@ -75,10 +75,7 @@
             // rewardtext must parse as an integer, and "##,#" adds group separators, so 25000
             // becomes "25,000".
             CoinsContent.Find("Text-Content/Text-coins-value").GetComponent<Text>().text = int.Parse(val.rewardtext).ToString("##,#", CultureInfo.InvariantCulture);
-			CoinsContent.parent.Find("btn-buy/Text").GetComponent<Text>().text = val.price;
-			CoinsContent.parent.Find("btn-buy").GetComponent<StoreSKU>().sku = val.sku;
-			CoinsContent.parent.Find("btn-buy").GetComponent<StoreSKU>().isConsumable = val.isconsumable==1?true:false;
-			CoinsContent.parent.Find("btn-buy/previous-discount/txt-prevoius-discount").GetComponent<Text>().text = InAppDataManager.instance.GetActualPriceFromDiscount(val.price,val.discount.ToString());
+			FillBuyButton(CoinsContent.parent.Find("btn-buy"), val);
 			CoinsContent.gameObject.SetActive(true);
 		}
 		else
@@ -92,12 +89,20 @@
 			List<PurchaseRewards> powerupsList = val.purchaserewardsdata.FindAll(f => f.rewardtype != "coin" && f.rewardvalue!=0);
 			_Content = _Content +" + "+ LocaleManager.instance.GetTextFromID("txtPowers").Replace("###",powerupsList.Count.ToString());
 			BundleContent.Find("Text").GetComponent<Text>().text = _Content;
-			BundleContent.parent.Find("btn-buy/Text").GetComponent<Text>().text = val.price;
-			BundleContent.parent.Find("btn-buy").GetComponent<StoreSKU>().sku = val.sku;
-			BundleContent.parent.Find("btn-buy").GetComponent<StoreSKU>().isConsumable = val.isconsumable==1?true:false;
-			BundleContent.parent.Find("btn-buy/previous-discount/txt-prevoius-discount").GetComponent<Text>().text = InAppDataManager.instance.GetActualPriceFromDiscount(val.price,val.discount.ToString());
+			FillBuyButton(BundleContent.parent.Find("btn-buy"), val);
 			BundleContent.gameObject.SetActive(true);
 		}
+	}
+
+	// Shared by the coin and bundle panels: shows the current and previous price on the button and
+	// stores the product that a tap on it will buy.
+	void FillBuyButton(Transform buyButton, SkuData val)
+	{
+		buyButton.Find("Text").GetComponent<Text>().text = val.price;
+		StoreSKU storeSku = buyButton.GetComponent<StoreSKU>();
+		storeSku.sku = val.sku;
+		storeSku.isConsumable = val.isconsumable == 1;
+		buyButton.Find("previous-discount/txt-prevoius-discount").GetComponent<Text>().text = InAppDataManager.instance.GetActualPriceFromDiscount(val.price,val.discount.ToString());
 	}
 
 	void OnDisable()
